The tolerance-to-slider conversion returns a fractional position, although slider positions are whole numbers from 0 to 500, and it throws for any tolerance outside 0.01 to 5.0. Callers have to round and limit the value themselves, and a plain cast lands on the wrong step. Please offer the closest whole position for any tolerance, with out-of-range values going to the nearer end of the slider and a non-number still refused. Callers should also be able to get the tolerance which that position really stands for. The existing conversions must keep their results and exceptions.

The mapping is asymmetric today. Going from slider to tolerance starts from an integer, but GetSliderValueFromRegressionToleranceValue ends in REGRESSION_TOLERANCE_MAX_SLIDER_VALUE * k and hands that double straight back. Its own comment says the result is not rounded. A slider of whole steps cannot sit on a fraction, so everyone who wants to place it has to finish the conversion alone. The obvious way to finish it, a cast to int, truncates instead of picking the closest step.

A tolerance of 1.0 shows it. It is above middle, so k becomes (0.1 - 1.0) / (0.1 - 5.0), about 0.1837, then about 0.5918, and the method returns roughly 295.92. A cast gives 295, which stands for 0.982, while 296 stands for 1.0016 and is clearly closer. Truncation is also risky for values that came from the slider in the first place: floating-point noise could leave such a result a hair under the whole number, and the cast would then drop a full step. Rounding absorbs that noise.

The second gap is the range check. A tolerance of 7.5 throws ArgumentOutOfRangeException, which is reasonable for a strict inverse but awkward for someone who only wants to know where the slider should stand. For that question there is a sensible answer: the closest position to 7.5 is the right end, 500, and the closest to 0.005 is the left end, 0. I therefore limit the value to minleft and maxRight before converting, so the strict method never sees anything it would reject for being out of range.

I leave the strict method's behaviour alone. Changing its return type to int or making it clamp would alter what existing callers get, and the unrounded value is still what makes it a true inverse of the forward mapping. The one use I know of, in TeachProperties, reads only DEFAULT_REGRESSION_TOLERANCE_VALUE, but other callers probably exist and may rely on the fraction or on the exception. So GetNearestSliderValue is a separate method built on the strict one, and the formulas stay in a single place. The limits also come from the same private fields, so a later change of range carries over.

Rounding the position is enough to find the closest tolerance too. Each half of the slider is linear, and the two pieces meet at position 250, itself a whole position, so no rounding interval between two neighbouring positions straddles the bend. For ties I use MidpointRounding.AwayFromZero, because the default rounds to even and would send halves up or down depending on the neighbour. NaN needs its own check: it fails both comparisons in the present guard and would flow through as NaN, and casting that to int has no dependable result. I throw the same exception type the file already uses. The infinities need nothing special, since limiting sends them to the ends.

Once a position is rounded, the slider no longer stands for exactly the tolerance that was passed in. A dialog showing a number beside the slider would want the value it really selects, so GetNearestRegressionToleranceValue feeds the whole position back through the forward mapping. For 1.0 it gives about 1.0016, for 7.5 it gives 5.0, and for the default 0.1 it goes through 250 and stays at 0.1. Applying it twice changes nothing further, because the first result already belongs to a whole position. The header comment speaks of two methods that invert each other, which would become misleading, so I name the pair there and describe the new ones; the strict method gets a summary of its limits.

Tests should pin down that every position from 0 to 500 survives the trip to a tolerance and back through GetNearestSliderValue. They should also check 1.0 giving 296, 7.5 giving 500, 0.005 giving 0, and NaN throwing. Alongside those, the strict method should still return about 295.92 for 1.0 and still throw for 7.5, so that the two behaviours do not drift together.

@@ -1,7 +1,9 @@
 /*
  * Maps an integer slider position from 0 to 500 onto a regression tolerance and back again. Two
  * linear pieces make the left half of the slider span 0.01 to 0.1 and the right half span 0.1 to
- * 5.0, and the two methods invert each other on those ranges.
+ * 5.0, and GetRegressionToleranceValue and GetSliderValueFromRegressionToleranceValue invert each
+ * other on those ranges. The GetNearest methods take any tolerance, inside the range or not, and
+ * settle on the closest whole slider position.
  */
 namespace UX.LanviTix.ProcessLayer.Common.Path.ProgramEditorEnhancements.EditorsAndOptimizers {
 
@@ -38,6 +40,10 @@
             return k * middle + (1.0 - k) * minleft;
         }
 
+        /// <summary>
+        /// The exact, possibly fractional slider position of a tolerance. Throws for tolerances
+        /// outside 0.01 to 5.0; use GetNearestSliderValue to place a slider.
+        /// </summary>
         public static double GetSliderValueFromRegressionToleranceValue(double regressionTolearnceValue) {
             if (regressionTolearnceValue < minleft || regressionTolearnceValue > maxRight) {
                 throw new System.ArgumentOutOfRangeException();
@@ -45,8 +51,8 @@
             
             double k;
             // Undoes the right-half blend: 2.55 gives (0.1-2.55)/(0.1-5.0) = 0.5, then 0.75, so
-            // 375. The result is not rounded to an integer, and exactly 0.1 goes to the else
-            // branch and yields 250.
+            // 375. The result is not rounded to an integer here, GetNearestSliderValue does that.
+            // Exactly 0.1 goes to the else branch and yields 250.
             if (regressionTolearnceValue > middle) {
                 k = (middle - regressionTolearnceValue) / (middle - maxRight); // k = [0,1]
                 k = (k + 1.0) / 2.0;
@@ -58,5 +64,30 @@
             
             return REGRESSION_TOLERANCE_MAX_SLIDER_VALUE * k;
         }
+
+        /// <summary>
+        /// The whole slider position closest to a tolerance. Tolerances below or above the slider's
+        /// range give the left or right end.
+        /// </summary>
+        public static int GetNearestSliderValue(double regressionToleranceValue) {
+            // NaN has no nearest position and would pass through the limits below.
+            if (double.IsNaN(regressionToleranceValue)) {
+                throw new System.ArgumentOutOfRangeException();
+            }
+
+            var limited = System.Math.Min(System.Math.Max(regressionToleranceValue, minleft), maxRight);
+            var exact = GetSliderValueFromRegressionToleranceValue(limited);
+
+            // Both halves are linear and meet at a whole position, so the nearest position also
+            // has the nearest tolerance. For example, 1.0 gives about 295.92, so 296.
+            return (int) System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The tolerance that the slider really selects when it is placed for the given tolerance.
+        /// </summary>
+        public static double GetNearestRegressionToleranceValue(double regressionToleranceValue) {
+            return GetRegressionToleranceValue(GetNearestSliderValue(regressionToleranceValue));
+        }
     }
 }
